When the exclude-word panel refuses typing, it never says why. The input looks the same whether nothing is selected, the word is locked, or a batch selection contains a locked word. An unlocked word that is not new gets a read-only input, also without explanation. Users cannot tell whether to unlock something, select something else, or use the append and replace dialogs.

Show a short reason in the panel, in the interface's own language, whenever the input cannot be typed into, and show nothing when it can. When the input is enabled or read-only must not change.

The panel already knows why its input is unavailable; it just throws the reason away. Each selection mode works out a condition, turns it into the arguments of SetControlStatus and SetLabelStatus, and moves on. The condition never reaches the user, who only sees an input that does not respond.

The loss is easy to see in the calls themselves. No selection, a single locked word, and a larger selection with a locked word in it all end in SetControlStatus(false, false, false) followed by SetLabelStatus(false). Those are three different situations with three different remedies, and after the call they are identical. An unlocked batch selection differs only in the third argument and in the value passed to SetLabelStatus, and its input is disabled as well.

The single unlocked case is the most confusing one. The second argument there is activeObject.LocalStatus != SEMObjectStatus.New, so a word with any other status gets an enabled but read-only input. A user can probably put the caret into it, type, and see nothing happen. Nothing on the panel hints that only new words can be renamed here.

Because the flags collapse the cases, I cannot derive a message inside SetControlStatus from what it receives today. I could pass it another argument, but its job is the state of the input, and its existing parameters are already a row of bare booleans. A separate call next to it, made in the branch where the reason is known, keeps each decision readable and leaves the enabling rules alone.

I want the reasons to be a small private enumeration rather than strings spread over the mode methods. The branches then say which situation they are in, and all the wording sits in one switch where it can be compared and kept consistent. Six values are enough: nothing to explain, no selection, one locked word, a locked word in a larger selection, an unlocked batch selection, and an existing word.

A tooltip on the input would take less room, but it is the wrong tool. WinForms does not raise mouse events for a disabled control, so a tooltip attached to the input would stay silent in exactly the cases that need it most. A plain label is always readable and needs no extra component to dispose of.

There is space for it. The panel is 68 high and the input is 21 high. A label that starts at 36 and is 24 high ends at 60, so the panel's size can stay as it is. I give the label the input's width of 467 and the same left and right anchoring, so the two stretch together. With AutoSize off, a long message wraps onto a second line in a narrow panel, and AutoEllipsis covers the case where even that is not enough.

Take a single locked word first. Under the present lines IsLocked is true, all three flags are false, and the panel offers a dead input with no text to explain it. With the new lines the flags are the same and the label reads 该关键词已锁定，不能在此修改。 Now take an unlocked word whose status is not New. Today it gives SetControlStatus(true, true, true) and silence; afterwards it gives the same call, plus 只有新增的关键词才能在此修改。 A word whose status is New still gives (true, false, true), and the label is hidden.

In that branch I pull the status comparison into a local, isNew, and use it for both the read-only flag and the hint. Writing the comparison twice would let the message and the behaviour drift apart later. Negating an equality on the status gives the same flag as the present inequality, so the input's state does not move.

Multiple selection shares the all-mode method, so the batch wording has to be right for both. I avoid stating a number of words, since the message should hold however many the selection contains. For the locked variant I say that the selection contains a locked word, because Find only establishes that at least one exists. For the unlocked variant I point at appending and replacing text, which the panel offers for the same selection. The locked message says only that the words cannot be changed here; whether those dialogs treat locked words specially is something I would still check before promising more.

A stale message would be worse than none, so every branch of every mode has to set the hint, including the one where the input is usable. That is why the empty reason is an explicit value and not an omitted call: moving from a locked word to a new one must clear the text. The hint is also set before ignoreEvent drops back to false, together with the other control changes. Since the dialogs finish by reloading the panel's values, the hint should be recalculated after them too.

The method that writes the label carries its own IsDisposed check, for the same reason as the one that sets the input's state: a mode update can arrive late. The label starts hidden with empty text, so nothing flashes up before the first mode is applied. I also leave its accessible name unset, so that assistive tools fall back to the message itself and not to an identifier.

Nothing changes for whoever creates the panel. The generic tab page constructs it with the selected object and the source object, and that constructor keeps its signature. The enumeration, the label and the helpers are all private. The opening comment speaks of one label, which stops being true, so it has to describe the hint as well, and the summary above InitializeComponent should mention it.

A test should bind the panel to each situation, find the label by its name, and compare its text: no selection, one locked word, one existing word, one new word, a batch with a locked word, and a batch without. It should assert on the text rather than on Visible, because Visible reads false whenever the parent is not shown. One sequence matters most, a locked word followed by a new one, which must leave the text empty. The same cases should pin Enabled and ReadOnly on the input, to show that explaining the state has not altered it.

@@ -1,10 +1,11 @@
 /*
- * A WinForms editor panel for exclude-word objects, with one label and one text input editor tied
- * to the current selection. Four overrides handle the none, single, multiple and all selection
- * modes. Each one raises ignoreEvent while it works, points the input at the selection, and sets
- * the input's Enabled and ReadOnly from lock state and, for a single object, from whether that
- * object is new. The append and replace dialogs edit the same selection, then report a change and
- * reload the panel's values.
+ * A WinForms editor panel for exclude-word objects, with a title label, one text input editor tied
+ * to the current selection, and a hint line below the input. Four overrides handle the none,
+ * single, multiple and all selection modes. Each one raises ignoreEvent while it works, points the
+ * input at the selection, and sets the input's Enabled and ReadOnly from lock state and, for a
+ * single object, from whether that object is new. Each one also sets the hint line, which says why
+ * the input cannot be typed into and is hidden when it can. The append and replace dialogs edit
+ * the same selection, then report a change and reload the panel's values.
  */
 using GarveRel.Beidou.Design.EditTool;
 using GarveRel.Beidou.Entity;
@@ -22,6 +23,31 @@
         private IContainer components;
         private Label labQTWordTitle;
         private BeidouExcludeTextInputEditor txtQTWordName;
+        private Label labEditHint;
+
+        /// <summary>
+        /// The reasons the hint line can give for the input not accepting text.
+        /// </summary>
+        private enum EditHint
+        {
+            // The input accepts text, so there is nothing to explain.
+            None,
+
+            // Nothing is selected.
+            NoSelection,
+
+            // The single selected word is locked.
+            LockedWord,
+
+            // A batch selection contains at least one locked word.
+            LockedInSelection,
+
+            // A batch selection without any locked word.
+            BatchSelection,
+
+            // The single selected word is unlocked, but its status is not New.
+            ExistingWord
+        }
 
         public ExcludeWordEditorControl(SelectedObject sourceSEMObjs, QuickEditorSourceObject parentSource)
         {
@@ -67,15 +93,18 @@
             string statusText = BeidouObjectUtils.GetMaterialStatusText(sourceSEMObject);
 
             //有锁定
+            // Multi-selection comes through here as well, so both hints are worded for a batch.
             if (sourceSEMObject.SEMObjects.Find(SEMObjectDesignUtils.IsLocked) != null)
             {
                 this.SetControlStatus(false, false, false);
                 this.SetLabelStatus(false);
+                this.SetEditHint(EditHint.LockedInSelection);
             }
             else
             {
                 this.SetControlStatus(false, false, true);
                 this.SetLabelStatus(true);
+                this.SetEditHint(EditHint.BatchSelection);
             }
 
             ignoreEvent = false;
@@ -94,6 +123,7 @@
             // With no selection, the input is always disabled and not read-only.
             this.SetControlStatus(false, false, false);
             this.SetLabelStatus(false);
+            this.SetEditHint(EditHint.NoSelection);
 
             ignoreEvent = false;
         }
@@ -119,14 +149,21 @@
             {
                 this.SetControlStatus(false, false, false);
                 this.SetLabelStatus(false);
+                this.SetEditHint(EditHint.LockedWord);
             }
             else
             {
                 // An unlocked single word is enabled, but it is editable only while its status is
                 // New. For example, a freshly added word gives ReadOnly false, while any other
                 // status gives ReadOnly true.
-                this.SetControlStatus(true, activeObject.LocalStatus != SEMObjectStatus.New, true);
+                bool isNew = activeObject.LocalStatus == SEMObjectStatus.New;
+
+                this.SetControlStatus(true, !isNew, true);
                 this.SetLabelStatus(true);
+
+                // The hint follows the same test as ReadOnly, and a new word clears any hint left
+                // over from the previous selection.
+                this.SetEditHint(isNew ? EditHint.None : EditHint.ExistingWord);
             }
 
             ignoreEvent = false;
@@ -151,6 +188,43 @@
                 this.txtQTWordName.Enabled = name;
 
                 this.updateMatchModelStatus();
+            }
+        }
+
+        /// <summary>
+        /// Shows why the input cannot be typed into, or hides the hint line when it can.
+        /// </summary>
+        private void SetEditHint(EditHint hint)
+        {
+            // The same guard as in SetControlStatus, for mode updates that arrive after disposal.
+            if (!IsDisposed)
+            {
+                string hintText = GetEditHintText(hint);
+
+                this.labEditHint.Text = hintText;
+                this.labEditHint.Visible = hintText.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for a hint. An empty string means that no hint is shown.
+        /// </summary>
+        private static string GetEditHintText(EditHint hint)
+        {
+            switch (hint)
+            {
+                case EditHint.NoSelection:
+                    return "请先选择一个关键词。";
+                case EditHint.LockedWord:
+                    return "该关键词已锁定，不能在此修改。";
+                case EditHint.LockedInSelection:
+                    return "所选关键词中包含已锁定的关键词，不能在此修改。";
+                case EditHint.BatchSelection:
+                    return "批量选择时不能直接修改关键词，请使用追加文本或替换文本。";
+                case EditHint.ExistingWord:
+                    return "只有新增的关键词才能在此修改。";
+                default:
+                    return string.Empty;
             }
         }
 
@@ -230,12 +304,14 @@
 
         /// <summary>
         /// The input binds to the Name property, refuses empty values, and caps text at 256
-        /// characters. It is anchored left and right so it stretches with the panel's width.
+        /// characters. It is anchored left and right so it stretches with the panel's width. The
+        /// hint line below it stretches the same way and starts out hidden.
         /// </summary>
         private void InitializeComponent()
         {
             this.labQTWordTitle = new Label();
             this.txtQTWordName = new BeidouExcludeTextInputEditor();
+            this.labEditHint = new Label();
             this.SuspendLayout();
             // 
             // labQTWordTitle
@@ -271,10 +347,25 @@
             this.txtQTWordName.Size = new Size(467, 21);
             this.txtQTWordName.TabIndex = 281;
             // 
+            // labEditHint
+            // 
+            this.labEditHint.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.labEditHint.AutoEllipsis = true;
+            this.labEditHint.AutoSize = false;
+            this.labEditHint.ForeColor = Color.DimGray;
+            this.labEditHint.ImeMode = ImeMode.NoControl;
+            this.labEditHint.Location = new Point(101, 36);
+            this.labEditHint.Name = "labEditHint";
+            this.labEditHint.Size = new Size(467, 24);
+            this.labEditHint.TabIndex = 282;
+            this.labEditHint.Text = string.Empty;
+            this.labEditHint.Visible = false;
+            // 
             // ExcludeWordEditorControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.labEditHint);
             this.Controls.Add(this.txtQTWordName);
             this.Controls.Add(this.labQTWordTitle);
             this.Name = "ExcludeWordEditorControl";
